A view bound to this order can't easily tell whether a real order is loaded. It sees only the placeholder OrderID of "0", so each view has to repeat that check itself. The order should expose a bindable yes/no for "an order is loaded" that stays current as OrderID changes.

Today OrderID starts as "0" so that a bound view shows a zero instead of a blank before anything is loaded. The setter stores a new value and raises PropertyChanged for "OrderID" only when the value differs. Nothing on the model says whether that "0" is a placeholder or a real id. A screen that wants to disable actions until an order exists has to compare the string itself or use a converter. The program already has a path that reports "Order not selected", so this question comes up in practice. The shared instance in vmOrderDetails is probably what such views bind to.

I'll add a read-only boolean, HasOrder, computed from _OrderID. It needs no backing field of its own and so can't drift out of sync with OrderID. Because it is derived, the OrderID setter must also raise PropertyChanged for "HasOrder", inside the same changed-value branch. That way it fires exactly when OrderID really changes. I won't reuse PayNowEnabled for this. Its comment says it changes only when assigned and no other property sets it, and callers probably depend on that. Storing a separate flag would be the other option, but it would need its own upkeep and could contradict OrderID.

For edge cases, I treat both the "0" default and an empty string as "no order". Null counts the same way, because the check uses string.IsNullOrEmpty. A listener may get a HasOrder notification even when the value stays the same, for example when "1042" changes to "1043". That is harmless for bindings, which just re-read the getter. A test should pin down several things. A fresh Order reports HasOrder false. Assigning "1042" raises both "OrderID" and "HasOrder" and gives true. Assigning "1042" again raises nothing. Assigning "0" gives false again.

Here are two examples. With a new Order, OrderID is "0". Today a view gets nothing but that string. After the change, HasOrder reads false. Setting OrderID to "1042" now raises only "OrderID". After the change it raises "OrderID" then "HasOrder", and HasOrder reads true. Setting OrderID to "" afterwards makes HasOrder false.

@@ -44,6 +44,9 @@
                     // The name is a literal and must match the property name exactly. Otherwise,
                     // listeners that compare PropertyName will miss the change after a rename.
                     OnPropertyChanged("OrderID");
+                    // HasOrder is derived from OrderID, so listeners bound to it must be told
+                    // whenever OrderID really changes.
+                    OnPropertyChanged("HasOrder");
                 }
             }
         }
@@ -149,5 +152,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once an order is loaded, that is when OrderID holds something other than the "0"
+        /// default or an empty string. Read-only; it follows OrderID and is announced from there.
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return !string.IsNullOrEmpty(_OrderID) && _OrderID != "0"; }
+        }
     }
 }
